The owner evaluation window shows one evaluation spread over seven separate boxes, so passing it on means copying each box by hand. Let staff copy the whole evaluation as labelled text in one click, available only once an evaluation has actually loaded.

The window puts each part of an evaluation into its own TextBox: work order, room, repairer, score, submitter, date and content. A text selection cannot span several boxes, so sending an evaluation to a colleague or pasting it into a report takes seven separate copies, and the labels have to be typed again. The only button field is btnclose, and its handler just logs and closes.

I want a second button that puts all seven values on the clipboard, one labelled line each. Building the text from the boxes rather than querying again guarantees that the copy matches what the user is looking at, and it leaves the loading code alone. The content goes last because it can run over several lines; in that position its line breaks cannot be confused with the next label. The close handler writes a log entry before acting, so the copy handler does the same with its own text, which means one new log entry per click.

The button must not offer a copy of nothing. The assignments to the boxes sit in an inner block, probably entered only when a record was found, so the button starts disabled and is enabled at the end of that block. With work order W001 and score 5, the user today can only copy "W001" and "5" one at a time; afterwards one click yields "工单号：W001", "评价分：5" and the other five on their own lines. If no evaluation loads, the button stays grey. If the score is empty, its line still appears with just the label, which keeps the layout constant.

RepairEvaluateManage creates this form without arguments and sets EditID, and both keep working. The button ends at 445 by 312, inside the 540 by 325 client area, and is added after btnclose so the existing controls keep their order. If another program holds the clipboard, SetText can still throw; I leave that unhandled as a rare case. A test should pin down the disabled state without a record, and the seven lines and their order with one.

@@ -15,7 +15,7 @@
         public string EditID = "";
         private GroupBox groupBox1;
         private TextBox TxtCode, TxtRoom, TxtRepairer, TxtScore, TxtUser, TxtDate, TxtContent;
-        private Button btnclose;
+        private Button btnclose, btncopy;
 
         public RepairEvaluateManageAddEdit()
         {
@@ -37,7 +37,23 @@
                 TxtUser.Text = r["Repair_Evaluate_User"].ToString();
                 TxtDate.Text = r["Repair_Evaluate_Date"].ToString();
                 TxtContent.Text = r["Repair_Evaluate_Content"].ToString();
+                btncopy.Enabled = true;
             }
+        }
+
+        private void btncopy_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("业主评价", "查看评价-复制");
+            Clipboard.SetText(string.Join(Environment.NewLine, new string[]
+            {
+                "工单号：" + TxtCode.Text,
+                "房间：" + TxtRoom.Text,
+                "维修员：" + TxtRepairer.Text,
+                "评价分：" + TxtScore.Text,
+                "提交人：" + TxtUser.Text,
+                "提交日期：" + TxtDate.Text,
+                "评价内容：" + TxtContent.Text
+            }));
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -74,6 +90,9 @@
             ClientSize = new Size(540, 325);
             Controls.Add(groupBox1);
             Controls.Add(btnclose);
+            btncopy = new Button { Name = "btncopy", Text = "复制", Font = f, Location = new Point(380, 285), Size = new Size(65, 27), UseVisualStyleBackColor = true, Enabled = false };
+            btncopy.Click += btncopy_Click;
+            Controls.Add(btncopy);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
